The start-up window shows the same loading text from the moment it appears until it goes away. When building the next window takes a while, the user cannot tell what the program is doing, how much is left, or whether it has hung.

The code that does the loading should be able to tell the start-up window which step it is on and how far along it is. The user should see this at once, even while the program is busy. If nothing is reported, the window must look and behave exactly as it does today.

The start-up window has one place that speaks about loading, the label `lbl_Loading`, and its text is set to "Nalagam ..." when the controls are set up. The label is a private field and the public surface has nothing for changing it. Whoever loads the program may know perfectly well that it has finished one part and started another, but has no way to pass that on. So the need is a small public way in, plus something on the window that shows a proportion.

I add one method, `ReportProgress`, which takes a text, the number of finished steps and the number of all steps. I prefer counts to a percentage because start-up code naturally thinks in steps: it has built two things out of five. Asking for a percentage would push the same division into every caller, along with the rounding. One call for text and bar together also means the two cannot drift apart on screen.

The bar could be the stock `ProgressBar`, but I decide against it. With visual styles on, that control glides towards a new value over several timer messages, and those messages are not handled while the thread is busy building a window. It would lag behind the real state just when it matters. A plain `Panel` whose `Paint` handler fills the finished share has no such delay: what it draws is always the current value of the `progress` field.

The busy thread is the heart of the matter. The loading work probably runs on the same thread as the window, so a changed label text would only be marked for repainting and would appear much later, or never. That is why `ReportProgress` ends with `Refresh()`, which invalidates the form with its child controls and paints them before returning. I choose that over `Application.DoEvents()`, because `DoEvents` would also dispatch input and any other waiting message in the middle of start-up, which invites re-entrancy for no gain.

An example makes the difference concrete. Suppose three of twelve steps are done and the next one is loading customers. Today the window can only say "Nalagam ...". With the new method, a call with that step's text, 3 and 12 puts the text in the label and sets `progress` to 0.25. At the unscaled panel width of 368 pixels, the handler then fills 92 pixels in white on the dark track. A following call with 6 and 12 fills 184.

Miscounted steps deserve a thought, since a step count is easy to forget when someone adds a step. If a caller passes 13 of 12, the count is limited to the total, `progress` is 1 and the bar is full. If it passes a negative count, the result is 0 and only the empty track shows. A cosmetic window should not be able to stop the program from starting, so I limit the value rather than throw an argument exception.

A total of zero or less means that the amount of work is unknown. In that case the bar is hidden and no division takes place, while the text is still updated. A caller that can name its steps but not count them therefore gets something useful too. In the same spirit, a null or empty text keeps whatever the label shows, so a caller can move the bar alone without blanking the line or having to repeat the words.

Compatibility is simple but must hold. `Program.cs` creates the window with `new frmSplash()`, and that constructor keeps its shape. The panel starts with `Visible` set to false and the label keeps its initial text, so a start-up that never reports anything shows the same window as now. It also follows that the benefit only appears once the start-up code makes the calls; where to place them is a decision for that code and still has to be made there.

Scaling needs a little care. The form uses `AutoScaleMode.Font`, so the panel may end up wider or narrower than the size written in the set-up code. The paint handler therefore takes its width from `ClientRectangle` and never from a number. The handler uses the shared `Brushes.White`, so there is no brush to dispose, and the panel joins the form's `Controls`, so it is disposed together with the form like the labels.

There are two limits that I state or accept. The method touches controls directly, so it has to be called on the thread that created the window, and its summary says so; marshalling with `Invoke` would add machinery that a single-threaded start-up has no use for. The label also has a fixed size, so step texts should be short. The comment at the top of the file calls the loading text fixed, which stops being true, so it has to describe the bar and the method instead.

A test should pin down the quiet case first: a fresh window has "Nalagam ..." in the label and a panel that is not visible. Next come a normal call, a count above the total, a negative count and a total of zero, each checked through the filled width or the panel's visibility. An empty text after a real one should leave the real one in place. What a test can hardly prove is the immediate repaint, so that is worth checking by eye, with a deliberately slow step between two calls.

@@ -1,6 +1,7 @@
 /*
  * A borderless, steel-blue start-up window, centred on screen and kept out of the taskbar, with
- * three white labels: title, version and a fixed loading text. The constructor fills in the title
+ * three white labels: title, version and a loading text. Below them is a progress bar that stays
+ * hidden until ReportProgress is called with a known total. The constructor fills in the title
  * and version after InitializeComponent, which is the call that creates those labels. The version
  * is not read from an attribute: it comes from the assembly's name.
  */
@@ -22,6 +23,10 @@
         private Label lbl_Title;
         private Label lbl_Version;
         private Label lbl_Loading;
+        private Panel pnl_Progress;
+
+        // Finished share of the start-up work, from 0 to 1. Drawn by pnl_Progress_Paint.
+        private float progress = 0F;
 
         public frmSplash()
         {
@@ -34,6 +39,44 @@
             // instead.
             lbl_Title.Text = title.Length > 0 ? title : assembly.GetName().Name;
             lbl_Version.Text = "Verzija " + assembly.GetName().Version.ToString();
+        }
+
+        /// <summary>
+        /// Shows which start-up step is running and how much of the work is done. The window is
+        /// repainted before the method returns, so the caller can go straight on with long work.
+        /// Must be called on the thread that created the window.
+        /// </summary>
+        /// <param name="text">Text of the current step; null or empty keeps the text shown.</param>
+        /// <param name="done">Number of finished steps.</param>
+        /// <param name="total">Number of all steps; zero or less hides the progress bar.</param>
+        public void ReportProgress(string text, int done, int total)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                lbl_Loading.Text = text;
+            }
+
+            if (total > 0)
+            {
+                // A caller that miscounts its steps gets an empty or a full bar, not an exception.
+                progress = Math.Max(0, Math.Min(done, total)) / (float)total;
+            }
+            pnl_Progress.Visible = total > 0;
+
+            // The thread is usually busy building the next window and handles no paint messages,
+            // so the new state has to be painted here.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Fills the finished share of the progress bar, starting from the left edge.
+        /// </summary>
+        private void pnl_Progress_Paint(object sender, PaintEventArgs e)
+        {
+            // The width is read from the panel because the form scales with the font.
+            Rectangle bar = pnl_Progress.ClientRectangle;
+            bar.Width = (int)(bar.Width * progress);
+            e.Graphics.FillRectangle(Brushes.White, bar);
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +93,7 @@
             this.lbl_Title = new Label();
             this.lbl_Version = new Label();
             this.lbl_Loading = new Label();
+            this.pnl_Progress = new Panel();
             this.SuspendLayout();
             // 
             // lbl_Title
@@ -78,6 +122,15 @@
             this.lbl_Loading.Text = "Nalagam ...";
             this.lbl_Loading.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // pnl_Progress
+            // 
+            this.pnl_Progress.BackColor = Color.MidnightBlue;
+            this.pnl_Progress.Location = new Point(16, 172);
+            this.pnl_Progress.Name = "pnl_Progress";
+            this.pnl_Progress.Size = new Size(368, 8);
+            this.pnl_Progress.Visible = false;
+            this.pnl_Progress.Paint += new PaintEventHandler(this.pnl_Progress_Paint);
+            // 
             // frmSplash
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -88,6 +141,7 @@
             this.Controls.Add(this.lbl_Title);
             this.Controls.Add(this.lbl_Version);
             this.Controls.Add(this.lbl_Loading);
+            this.Controls.Add(this.pnl_Progress);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "frmSplash";
             this.ShowInTaskbar = false;
